The example always adds noise of one fixed size (0.3 full width) to the sine, so it cannot show how a window and point count cope with cleaner or noisier data. There is no way to look at the pure sine to see a window's own bias, or to push the noise up to see where smoothing stops helping. The tree should offer a noise amplitude from 0 to 1. A change should rebuild the raw series, the graphs and the table, and the legend of the raw points should name the current amplitude.

Right now the constructor fills `x` and `y` in a loop before the graphs and the tree exist. `x[i]` is `i * 0.05`, and `y[i]` is `Math.Sin(x[i]) + 0.3 * (R.NextDouble() - 0.5)` with `R = new Random(1)`. The amplitude 0.3 is a literal inside that loop, and the loop runs only once. The tree nodes change the caption, the window, the top width and whether the raw points are visible, and `Points` changes the width. None of them touches the data. The smoothing can be tuned, but the thing being smoothed is always the same.

That is the gap. An example of smoothing is most useful when you can compare how a window behaves at different noise levels. At zero noise the smoothed curve shows only the window's own distortion of the sine. At high noise you see how much of the noise a given width removes. Both need the amplitude to be a setting, not a constant.

I give the amplitude a field, `Noise`, next to `Window` and `Relative`, with the same kind of doc comment. Its default is 0.3, so the data start exactly as they do today. The generation loop moves out of the constructor into a method, `MakeData`, which reads `Noise` in place of the literal. The constructor calls `MakeData` where the loop stood, so `Raw = new TXYGraph(Diagram, x, y)` still gets filled arrays.

The seed stays fixed at 1, and `MakeData` makes a new `Random(1)` on every call. I do this on purpose. Drawing fresh noise on each change would mix two effects in the picture: the new amplitude and a new random pattern. With the same seed, the sequence of `R.NextDouble()` values is identical every time, so each deviation from the sine simply scales with `Noise`. The comment on the seed moves into the method and now also says it holds after each change of noise. A separate seed option would be a different feature, and the existing editors give me no obvious integer editor in the tree to hang it on.

The new tree node follows the pattern of the "top width" node. Its text is "noise: " plus the value. It shares the `Edit` text box and uses `EditorDataDoubleRange(Noise, 0, 1)`. The setter casts back to `EditorDataDouble`, just as the top-width setter does. The range 0 to 1 matches that node and suits a sine of amplitude 1: at 1 the noise spans half a unit either side of the curve. The comment above the tree says two text nodes share `Edit`; with this node there are three, so that sentence has to change.

The setter then has to refresh several things. It stores the value, calls `MakeData`, and calls `Raw.SetData(x, y)`. It also resets the raw label, so the legend keeps in step, and finally calls `Calculate`. `Calculate` already smooths `y`, feeds `Smoothed`, rewrites the ten table rows (whose y column now shows the new raw values), invalidates the table and calls `Diagram.AutoScale()`.

`x` and `y` are readonly arrays whose contents are overwritten in place. `Raw` may well hold a reference to the same arrays, but I don't want to depend on whether `TXYGraph` copies or caches its data. Calling `SetData` the same way `Calculate` does for `Smoothed` is the safe route. `Raw` is a readonly field set in the constructor, and the node is created after it, so the lambda never sees it null.

For the legend, `RawStyle` is a local in the constructor, and the new lambda can capture it like the raw-points node already does. The initial label changes from "raw" to "raw, noise " followed by the value. The setter writes the same expression. This is the one visible change at startup: the legend reads "raw, noise 0.3" instead of "raw". The task asks for it, so a reader always knows which noise the points carry.

The comment in `Calculate` says it rescales so the axes cover the new smoothed values. After a noise change the raw points also move, and `AutoScale` probably fits all graphs of the diagram. I widen that comment to mention raw values too. The comment about where Raw gets its data also gains "and again after each change of noise".

Two examples. At index 0, `x[0]` is 0 and the sine is 0. Today `y[0]` is `0.3 * (r0 - 0.5)`, where r0 is the first draw of `Random(1)`. With `Noise` at 0.6, `y[0]` becomes `0.6 * (r0 - 0.5)`, exactly twice the old deviation. At `Noise` 0, every `y[i]` is `Math.Sin(x[i])`. Row 10 of the table then shows x = 9.000 and y = sin 9 to three decimals, about 0.412, and the smoothed column shows only the window's bias at that point.

Edge cases. Zero is allowed and meaningful. The editor's range should keep values out of the negative side. A negative amplitude would only flip the sign of each deviation, which is harmless anyway. Because `Calculate` reads `Points.Value`, `Window` and `Relative` as they stand, a noise change keeps the current smoothing settings. Changing the window or width afterwards smooths the current noisy data, since `y` keeps its contents until the next noise change.

A test should pin down three things. First, that `MakeData` with `Noise` 0.3 reproduces the present `y` exactly, so the default start is unchanged. Second, that at 0 every `y[i]` equals `Math.Sin(x[i])`. Third, that `y[i] - Math.Sin(x[i])` scales linearly with `Noise` for a fixed index, which checks that the seed is reused. A check through the form would confirm that after a change the table's y column and the raw legend both show the new amplitude.

@@ -28,33 +28,33 @@
     /// </summary>
     string Window = "Bernstein0";
     double Relative = 0;
+    /// <summary>
+    /// Noise is the full width of the uniform noise added to sin x, edited in the range 0 to 1.
+    /// MakeData reads it.
+    /// </summary>
+    double Noise = 0.3;
 
     Example()
     {
         Text = "DalraRex example";
         ClientSize = new Size(900, 600);
-        // A fixed seed gives the same noise on each start.
-        Random R = new Random(1);
-        for (int i = 0; i < x.Length; i++)
-        {
-            x[i] = i * 0.05;
-            y[i] = Math.Sin(x[i]) + 0.3 * (R.NextDouble() - 0.5);
-        }
-        // Raw gets its data here. Smoothed gets its data from Calculate.
+        MakeData();
+        // Raw gets its data here and again after each change of noise. Smoothed gets its data
+        // from Calculate.
         Raw = new TXYGraph(Diagram, x, y);
         Smoothed = new TXYGraph(Diagram);
         TGraphProperties RawStyle = ((IXYGraph)Raw).GraphProperties, Style = ((IXYGraph)Smoothed).GraphProperties;
         RawStyle.LineWidth = 0;
         RawStyle.ShowSymbols = true;
         RawStyle.SymbolSize = 3;
-        RawStyle.Label = "raw";
+        RawStyle.Label = "raw, noise " + Noise;
         Style.LineColor = Color.Red;
         Style.LineWidth = 2;
         RawStyle.ShowLabel = Style.ShowLabel = true;
 
         XTreeView Tree = new XTreeView { ReadOnly = false, Dock = DockStyle.Fill };
         // Edit and Choice stay hidden until the tree shows one of them to edit a node, and the two
-        // text nodes share Edit.
+        // three text nodes share Edit.
         ComboBox Choice = new ComboBox { Visible = false, DropDownStyle = ComboBoxStyle.DropDownList };
         TextBox Edit = new TextBox { Visible = false };
         Tree.Nodes.Add(new XTreeNode(n => "title: " + Diagram.Caption, Edit,
@@ -64,6 +64,16 @@
             (d, n) => { Window = TWindow.WindowTypeName[Math.Max(1, ((EditorDataStringArray)d).Index)]; Calculate(); }));
         Tree.Nodes.Add(new XTreeNode(n => "top width: " + Relative, Edit,
             n => new EditorDataDoubleRange(Relative, 0, 1), (d, n) => { Relative = ((EditorDataDouble)d).Value; Calculate(); }));
+        // A new noise amplitude reuses the seed, so only the size of the same pattern changes.
+        Tree.Nodes.Add(new XTreeNode(n => "noise: " + Noise, Edit,
+            n => new EditorDataDoubleRange(Noise, 0, 1), (d, n) =>
+            {
+                Noise = ((EditorDataDouble)d).Value;
+                MakeData();
+                Raw.SetData(x, y);
+                RawStyle.Label = "raw, noise " + Noise;
+                Calculate();
+            }));
         // This changes only visibility, so there is nothing to recalculate.
         Tree.Nodes.Add(new XTreeNode(n => "raw points: " + RawStyle.Visible,
             n => new EditorDataBool(RawStyle.Visible), (d, n) => RawStyle.Visible = ((EditorDataBool)d).Value));
@@ -88,6 +98,21 @@
         Symbol.SelectedSymbolShape = SymbolShape.Ellipse;
     }
 
+    /// <summary>
+    /// Fills x and y: x runs from 0 in steps of 0.05, and y is sin x plus uniform noise of full
+    /// width Noise.
+    /// </summary>
+    void MakeData()
+    {
+        // A fixed seed gives the same noise on each start and after each change of Noise.
+        Random R = new Random(1);
+        for (int i = 0; i < x.Length; i++)
+        {
+            x[i] = i * 0.05;
+            y[i] = Math.Sin(x[i]) + Noise * (R.NextDouble() - 0.5);
+        }
+    }
+
     void Calculate()
     {
         double[] s = TSmoothData.Smooth(y, TWindow.GetWindowType(Window), Points.Value, Relative);
@@ -101,7 +126,7 @@
             for (int c = 0; c < 3; c++) Table.SetData(r, c, Row[c].ToString("F3"), false);
         }
         Table.Invalidate();
-        // Rescales after each change, so the axes cover the new smoothed values.
+        // Rescales after each change, so the axes cover the new raw and smoothed values.
         Diagram.AutoScale();
     }
 
